A host that wants to show the user which database is configured has no good way to get that from the connector. The connection details come back only as one encrypted string that also carries the password, and the other choice is a web address. Let the host ask for a short readable text with the database name, the host machine and the user name, suitable for a status line or caption. It must never contain the password, should leave out details that are blank, and should be empty when no database is configured. The encrypted string and the address must stay as they are.

The class already reaches everything a status line would need. GetDatabaseInfoString takes the configured database from IConfigurationService and joins host, database, user name, password and default flag, and the result leaves the method encrypted. Url takes the same database object and hands back its address. Neither suits display: the first has to be decrypted and split in the right order, and the second says nothing about the database name or the user.

Take a configuration with Database "Sales", Host "CRM01" and UserName "jdoe". Today a host that wants to tell the user about it gets an encrypted string, and after decrypting it would hold five fields separated by "|", one of them the password. With GetDatabaseDescription the same configuration gives "Sales (CRM01, jdoe)", ready to put in a caption.

I considered an option on GetDatabaseInfoString that skips the encryption, but that string is a format somebody splits by position, and its content includes the password. Mixing a display text into it would blur both jobs. A separate method that never reads the Password property is simpler to reason about, and whoever decrypts the existing string notices nothing. I also prefer punctuation to words such as "on" or "as", because the text then carries no English that a translated host would have to work around.

Blank fields need a decision, since a plain format string would produce things like "Sales (, )". I treat the database name as the part that makes the text meaningful: if it is null, empty or only spaces, or if the configuration service holds no database object at all, the answer is an empty string and the host can show its own wording. A blank host or user name is dropped together with its comma, so "Sales" with "CRM01" and no user gives "Sales (CRM01)", and "Sales" alone gives just "Sales". With a user but no host the result is "Sales (jdoe)", which is slightly ambiguous to read, but I think that is better than hiding the user. Surrounding spaces are trimmed for display only.

The description would be the third place to spell out the long lookup through serviceProvider, so I move that expression into a private GetConfiguredDatabase and let GetDatabaseInfoString and Url call it. The expression itself is the same, including how it fails: with no configuration service registered the cast gives null and reading Database throws. Url likewise still throws when the database is not a WebDatabaseInfo, so the comment above it remains true. I let the new method throw in the missing-service case too, because that is a broken setup and not an unconfigured database.

Nothing is stored between calls. The description reads the configuration each time, just as the two existing members do, so if the user picks another default database the next call reflects whatever the configuration service then reports. That service probably updates its Database after the dialog is confirmed, but this still has to be checked in a running host.

The new method sits in its own region, ahead of the one marked as IADDINConnector Members, because it is not part of that contract. The consequence is that a host has to hold the concrete class to call it. Extending an interface would oblige every other implementer to follow, which is too much for a display text. The opening comment of the file lists what the class offers, so it gains a sentence about the description.

Tests should pin down the full form "Sales (CRM01, jdoe)", each blank-field variant, the empty result for a blank name and for a null database object, and that a distinctive password value never appears in the text. For the existing members, a stub service provider can confirm that Url still returns the address of a WebDatabaseInfo and that the decrypted info string keeps its five fields in the same order.

@@ -2,7 +2,8 @@
  * Connects the host to the shared service provider, the default-database dialog and the configured
  * database's details. A successful ShowAddressBook keeps the dialog's re-encrypted password, and
  * RecryptedPassword returns it later. GetDatabaseInfoString joins five connection fields and
- * returns them encrypted.
+ * returns them encrypted. GetDatabaseDescription gives the database name, host and user name as
+ * readable text for display, without the password.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,46 @@
 			return serviceProvider;
 		}
 
+		#region Database Details
+
+		/// <summary>
+		/// Describes the configured database for display, as "database (host, user name)".
+		/// Blank details are left out; the password is never included.
+		/// </summary>
+		/// <returns>the description, or an empty string when no database is configured</returns>
+		public string GetDatabaseDescription()
+		{
+			IDatabaseInfo dataBaseInfo = GetConfiguredDatabase();
+			string database = dataBaseInfo == null ? "" : GetDisplayText(dataBaseInfo.Database);
+			if (database.Length == 0)
+			{
+				return "";
+			}
+
+			string details = GetDisplayText(dataBaseInfo.Host);
+			string userName = GetDisplayText(dataBaseInfo.UserName);
+			if (userName.Length > 0)
+			{
+				details = details.Length > 0 ? details + ", " + userName : userName;
+			}
+
+			return details.Length > 0 ? database + " (" + details + ")" : database;
+		}
+
+		// Throws if no configuration service is registered.
+		IDatabaseInfo GetConfiguredDatabase()
+		{
+			return (serviceProvider.GetService(typeof(IConfigurationService)) as IConfigurationService).Database;
+		}
+
+		// Null becomes an empty string.
+		static string GetDisplayText(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		#endregion //Database Details
+
 		#region IADDINConnector Members
 
 		/// <summary>
@@ -65,7 +106,7 @@
 
 		public string GetDatabaseInfoString()
 		{
-            IDatabaseInfo dataBaseInfo = (serviceProvider.GetService(typeof(IConfigurationService)) as IConfigurationService).Database;
+            IDatabaseInfo dataBaseInfo = GetConfiguredDatabase();
                 
 			// Field order is host, database, user name, password, default flag, separated by "|";
 			// whoever decrypts this must split in the same order.
@@ -87,7 +128,7 @@
 			{
                 // Throws if no configuration service is registered or its database is not a
                 // WebDatabaseInfo.
-                return ((serviceProvider.GetService(typeof(IConfigurationService)) as IConfigurationService).Database as WebDatabaseInfo).Url;
+                return (GetConfiguredDatabase() as WebDatabaseInfo).Url;
 			}
 		}
 
